The probe's snapshot gives only a call count, total time and longest time for each section. That cannot separate a section that is slow on every call from one that is fast apart from a few long stalls, and those need different fixes. Each sample should also give a median and a 95th percentile in milliseconds. Approximate values are fine if the error is bounded and documented. Plain counts that carry no time must not drag these figures down. Recording must stay lock-free with fixed memory per name, and the existing figures and ordering must not change.

For each name the probe keeps three numbers: `Count`, `TotalTicks` and `MaxTicks`. `Snapshot` turns them into a `Sample` with a count, a total and a maximum. The only other figure a reader can derive is the mean. A mean and a maximum together say little about the shape of the timings, because one long stall and steady slowness can produce the same pair.

A concrete case shows this, assuming a Stopwatch frequency of 10,000,000, where one tick is 0.0001 ms. Section A runs 20 times: 18 calls take 1,000 ticks and 2 take 400,000. Section B also runs 20 times: 19 calls take 22,000 ticks and one takes 400,000. Both add up to 818,000 ticks, so today both report a count of 20, a `TotalMs` of 81.8 and a `MaxMs` of 40. One section is normally quick with repeated stalls, the other costs a couple of milliseconds every time, and the present output cannot tell them apart.

To recover the shape I need something about individual calls. Keeping every duration would give exact percentiles, but memory would grow with each call, and a shared list would need a lock or a concurrent collection on the recording path. A ring of recent durations bounds the memory but describes only the latest calls, while the count and total beside it cover everything since the last reset. A fixed histogram suits the existing design better: recording is one more interlocked increment, and memory per name is constant.

I choose power-of-two buckets, where the index is the number of bits the tick count needs. A non-negative `long` needs between 0 and 63 bits, so 64 buckets cover every duration without a range check or an overflow bucket. A short shift loop finds the index, taking one step per bit, so it stays cheap for typical durations. I prefer it to a newer bit-counting helper because I would still have to check which runtimes the project targets.

The price is resolution. I report the upper edge of the bucket that holds the wanted call, limited to the recorded maximum. The result is therefore never below the true value and always less than twice it, and I state that bound on the new fields. Interpolating inside a bucket would look more precise without any better guarantee. A factor of two is enough to separate 0.1 ms from several milliseconds, which is the question the percentiles have to answer.

For section A, 1,000 ticks needs 10 bits, so the bucket's upper edge is 1,023 and the median becomes 0.1023 ms. The 95th percentile of 20 calls is the 19th shortest, which falls among the 400,000-tick calls. Their bucket ends at 524,287, and the cap brings that back to 400,000, or 40 ms. For section B, 22,000 ticks needs 15 bits, the edge is 32,767, and both percentiles are 3.2767 ms. The two sections now look as different as they are.

`Count` needs care. It currently goes through `Add` with zero ticks, which is harmless for a total and a maximum but would put a false zero-length call into the histogram. If a name is both measured and counted, its median could sink to zero. I therefore make `Count` increment the counter's `Count` field directly, which leaves the count, total and maximum exactly as they are. `VirtualizingWrapPanel` counts new and recycled containers this way, and those names simply report zero for both percentiles. A timed scope that happens to measure zero ticks still counts as a real timing.

Order matters between threads. If `Add` filled the bucket before raising the maximum, a snapshot taken in between could cap a percentile at an older, smaller maximum, or even at zero for the first call. So the bucket increment comes after the compare-and-swap loop, and `Snapshot` copies the buckets before it reads the maximum. Any call present in the copy is then already covered by that maximum. Both percentiles come from the same copy, so the median cannot exceed the 95th percentile.

The copy is still not a frozen view of the whole counter. Under load, `Count` may include a call whose bucket is not filled yet. The present figures already have that looseness, since each is read separately, and a profiling aid does not justify a lock to remove it. The percentile calculation uses the sum of the copied buckets as its population instead of `Count`, so neither late writes nor plain counts can shift the rank.

I compute the rank in integers, rounding up, to avoid floating-point surprises at exact multiples such as 95 percent of 20. With no timings the rank is zero, the first bucket satisfies it at once, and its upper edge is zero, so the empty case needs no branch of its own. The edge comes from shifting `long.MaxValue` right, which gives zero for the first bucket and `long.MaxValue` for the last without overflowing.

`Sample` only gains fields, and the sort still compares `TotalMs`, so code that reads the present figures keeps getting them. Because `Add` takes raw ticks and is private, a test of exact values would have to reach it by reflection. It should pin sections A and B above, a single call whose median equals its maximum, a name that is only counted, and a name both timed and counted whose median ignores the counts. A parallel run should also confirm that the percentiles never exceed `MaxMs`.

@@ -1,8 +1,9 @@
 /*
  * Optional timing and counting of named code sections. Measure returns a struct scope whose
  * Dispose adds the elapsed Stopwatch ticks to a counter keyed by name, and Count bumps a counter
- * without adding time. Counters are updated lock-free across threads, and Snapshot turns them into
- * millisecond figures sorted by total time.
+ * without adding time. Timed calls are also sorted into power-of-two buckets, from which the median
+ * and the 95th percentile are estimated. Counters are updated lock-free across threads, and Snapshot
+ * turns them into millisecond figures sorted by total time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,12 +17,21 @@
 			public long Count;
 			public long TotalTicks;
 			public long MaxTicks;
+			// Buckets[i] is the number of timed calls whose tick count needs exactly i bits.
+			public readonly long[] Buckets = new long[BucketCount];
 		}
 
 		public struct Sample {
 			public long Count;
 			public double TotalMs;
 			public double MaxMs;
+
+			/// <summary>
+			/// Estimated from timed calls only, and 0 when there are none. Never below the true
+			/// value and always less than twice it. The same holds for <see cref="P95Ms"/>.
+			/// </summary>
+			public double MedianMs;
+			public double P95Ms;
 		}
 
 		public struct Scope : IDisposable {
@@ -54,6 +64,12 @@
 		/// Milliseconds per Stopwatch tick; at a frequency of 10,000,000 one tick is 0.0001 ms.
 		/// </summary>
 		private static readonly double TicksToMs = 1000.0 / Stopwatch.Frequency;
+
+		/// <summary>
+		/// A non-negative long needs 0 to 63 bits, so every duration has a bucket.
+		/// </summary>
+		private const int BucketCount = 64;
+
 		public static Scope Measure(string name) {
 			if (!Enabled)
 				return new Scope();
@@ -63,7 +79,8 @@
 
 		public static void Count(string name) {
 			if (Enabled)
-				Add(name, 0L);
+				// Not through Add: a count without time must not enter the buckets.
+				Interlocked.Increment(ref Counters.GetOrAdd(name, _ => new Counter()).Count);
 		}
 
 		private static void Add(string name, long ticks) {
@@ -78,17 +95,56 @@
 					break;
 				}
 			}
+			// After the maximum, so that a snapshot never sees a bucketed call above it.
+			Interlocked.Increment(ref c.Buckets[BucketIndex(ticks)]);
+		}
+
+		private static int BucketIndex(long ticks) {
+			int bits = 0;
+			while (ticks > 0L) {
+				ticks >>= 1;
+				bits++;
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// Upper edge of the bucket holding the wanted call, limited to the recorded maximum.
+		/// </summary>
+		private static long PercentileTicks(long[] buckets, int percent, long maxTicks) {
+			long total = 0L;
+			foreach (long n in buckets)
+				total += n;
+
+			// Rank rounded up: of 20 calls, the 95th percentile is the 19th shortest. Without any
+			// calls the rank is 0 and the first bucket, whose upper edge is 0, matches.
+			long rank = (total * percent + 99L) / 100L;
+			long seen = 0L;
+			for (int i = 0; i < buckets.Length; i++) {
+				seen += buckets[i];
+				if (seen >= rank)
+					return Math.Min(long.MaxValue >> (BucketCount - 1 - i), maxTicks);
+			}
+			return maxTicks;
 		}
 
 		public static void Reset() => Counters.Clear();
 
 		public static List<KeyValuePair<string, Sample>> Snapshot() {
 			var list = new List<KeyValuePair<string, Sample>>();
+			var buckets = new long[BucketCount];
 			foreach (KeyValuePair<string, Counter> kv in Counters) {
+				// Buckets first, then the maximum: the reverse of the order in Add.
+				for (int i = 0; i < buckets.Length; i++)
+					buckets[i] = Volatile.Read(ref kv.Value.Buckets[i]);
+
+				long maxTicks = Volatile.Read(ref kv.Value.MaxTicks);
 				list.Add(new KeyValuePair<string, Sample>(kv.Key, new Sample {
 					Count = Volatile.Read(ref kv.Value.Count),
 					TotalMs = Volatile.Read(ref kv.Value.TotalTicks) * TicksToMs,
-					MaxMs = Volatile.Read(ref kv.Value.MaxTicks) * TicksToMs
+					MaxMs = maxTicks * TicksToMs,
+					MedianMs = PercentileTicks(buckets, 50, maxTicks) * TicksToMs,
+					P95Ms = PercentileTicks(buckets, 95, maxTicks) * TicksToMs
 				}));
 			}
 			// Largest total time first.
